The shelf fullness report joins camera name, shelf name, time and fullness with semicolons and writes every value as is. If a camera or shelf name contains a semicolon, the row gains an extra column and the later values move under the wrong headings. A line break in a name splits one event over two rows, and a double quote can confuse the program that opens the file. Names and column headings should survive such characters, following the usual CSV quoting convention, so that every event stays one record of four fields. Reports without these characters must come out exactly as they do today.

The exporter builds each row with `string.Format("{0};{1};{2};{3}", ...)`, once for the localized headings and once per event. The format string places a semicolon between the values but does nothing about semicolons inside them. Whatever stands in `strCameraName` or `strShelfName` goes into the text unchanged, so a reader cannot tell a separator from a character that belongs to a name. These names are probably free text typed by whoever sets up the cameras and zones, so a semicolon or a quote in them is an ordinary thing to expect.

Take a camera named `Hall; left`, a shelf named `Milk`, the time `01.02.2024 10:00:00` and a fullness of 40. The present code gives `Hall; left;Milk;01.02.2024 10:00:00;40`, which a reader splits into five fields under four headings: the shelf column shows ` left`, the time column shows `Milk`, and the fullness has no heading at all. With quoting the row becomes `"Hall; left";Milk;01.02.2024 10:00:00;40`, which is four fields again. Nothing fails when the bad row is written, so the user only sees a report that looks wrong, or does not notice.

The convention that spreadsheet programs and CSV libraries generally understand is to enclose a field in double quotes when it contains the separator, a double quote or a line break, and to double any quote inside it. A shelf named `24" rack` is written today as it stands, and the new code writes it as `"24"" rack"`. I include both the carriage return and the line feed in the set of special characters, because either one alone can end a row for some readers.

The other simple way out would be to replace a semicolon in a name with a comma or a space. That keeps the columns aligned, but it changes the name, and two different shelves could end up with the same text in the report. Changing the separator to a tab only moves the problem to another character, and it would alter every report that users already process. Quoting loses nothing and affects only the values that need it.

I quote only on demand instead of enclosing every field. A report with plain names then has the same characters as before, which matters if somebody feeds these files into a script that splits on semicolons. For such a script a quoted name is new, but a row with a semicolon or a line break in a name is already broken for that script today, so the only working case it loses is a name whose only special character is a double quote.

The headings and the event rows should share one path, so a single helper, `AppendRow`, takes the fields, escapes each one and ends the line. The headings come from the localization strings, and a translation could contain a semicolon just as a name could. The helper accepts `object` values and formats each with `"{0}"`, the same formatting the headings and names get from the present format string. This also keeps a null value harmless: `string.Format` turns it into an empty string, so a missing name still yields an empty field and does not reach `IndexOfAny` as null.

The time and fullness values pass through the same helper, although they rarely need it. The time uses the current culture's format, and a customized culture could in principle contain an unusual separator, so treating all four fields alike is both simpler and safer. The conversion to local time and the formatting of `strTime` and `strFullness` stay as they are. The line ending also stays the same, because `AppendRow` finishes with the parameterless `AppendLine`, which writes the same terminator as the current call.

Quotes make some rows slightly longer than the capacity computed by `GetBufferSize` may allow for. That capacity only presizes the `StringBuilder`, which grows by itself, so the estimate needs no adjustment. `SaveCsv` keeps its signature, and the report window that passes it the event store, the zone list and the chosen file name needs no change. The comment at the top of the source describes the file layout, so it should state the quoting rule as well.

A test should pin down first that a report with plain names is identical to the present output, including the heading row. It should then check a camera name with a semicolon, a shelf name with a double quote, and a name with a line break, ideally by reading the result back with a CSV parser set to semicolons and expecting four fields with the original values. A null name belongs there too and should give an empty field between its separators. Finally, a name that merely contains spaces or a comma must stay unquoted, since neither character has a meaning in this format.

@@ -1,8 +1,10 @@
 /*
  * Writes shelf fullness events to a semicolon-separated text file. The whole text is built in
  * memory first, in a StringBuilder pre-sized from the event counts. It starts with a localized
- * header row, then has one row per event, grouped by zone in the order of the given list. The text
- * is then written to the named file as UTF-8 in a single call.
+ * header row, then has one row per event, grouped by zone in the order of the given list. A field
+ * that contains a semicolon, a double quote or a line break is enclosed in double quotes, and each
+ * double quote inside it is doubled. All other fields are written as they are. The text is then
+ * written to the named file as UTF-8 in a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 
 internal sealed class ShelfCsvReportExporter
 {
+    private const char Separator = ';';
+
+    // A field with any of these characters would break its row apart unless it is quoted.
+    private static readonly char[] SpecialChars = { Separator, '"', '\r', '\n' };
+
     public static void SaveCsv(ShelfEventLog info, List<ZoneDescription> shelfInfo, string fileName)
     {
         string strOut = Write(info, shelfInfo);
@@ -36,12 +43,11 @@
     {
         StringBuilder sb = new StringBuilder(GetBufferSize(info, shelfInfo));
 
-        string t = string.Format("{0};{1};{2};{3}",
+        AppendRow(sb,
             Strings.Plugins.ShelfFullness.Camera,
             Strings.Plugins.ShelfFullness.ShelfName,
             Strings.Plugins.ShelfFullness.Time,
             Strings.Plugins.ShelfFullness.Fullness);
-        sb.AppendLine(t);
 
         foreach (ZoneDescription ci in shelfInfo)
         {
@@ -59,16 +65,44 @@
                 string strTime = string.Format("{0:G}", evt.EventTime.ToLocalTime());
                 string strFullness = string.Format("{0}", evt.FullnessPercent);
 
-                string strEvent = string.Format("{0};{1};{2};{3}",
+                AppendRow(sb,
                     strCameraName,
                     strShelfName,
                     strTime, strFullness);
-
-                sb.AppendLine(strEvent);
             }
         }
 
         return sb.ToString();
+    }
+
+    // Appends one line with the given fields, separated by semicolons and quoted where needed.
+    // A null field is written as an empty one.
+    private static void AppendRow(StringBuilder sb, params object[] fields)
+    {
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append(Separator);
+            }
+
+            string strField = string.Format("{0}", fields[i]);
+            sb.Append(EscapeField(strField));
+        }
+
+        sb.AppendLine();
+    }
+
+    // Returns the field unchanged if it has no special characters. Otherwise encloses it in
+    // double quotes and doubles the quotes inside, so that a CSV reader restores the same text.
+    private static string EscapeField(string field)
+    {
+        if (field.IndexOfAny(SpecialChars) < 0)
+        {
+            return field;
+        }
+
+        return "\"" + field.Replace("\"", "\"\"") + "\"";
     }
 
     private static int GetBufferSize(ShelfEventLog info, List<ZoneDescription> shelfInfo)
